Muting with the sound toggle only silences this object's own audio source. The click on child 0 still plays at full volume, both when the toggle is pressed and on every screen switch. While the game is muted, no click should be heard.

The mute toggle in OnGUI flips soundOn and sets audio.volume to 0 or 1f, then calls transform.GetChild(0).audio.Play(). That click comes from a different AudioSource, on child 0, so the volume change never reaches it. Start also calls audio.volume=1f and sets soundOn=true, but it does not touch the child's source either. Today, pressing the icon to mute gives soundOn false and volume 0, yet the click still sounds at the child's own level. Every menu switch that calls Play on child 0 afterwards, such as activeGameMenu or activeARMenu, clicks at full loudness as well. The muted state simply does not cover the one sound these screens make.

I want the child's source to follow soundOn. I will set its mute flag rather than its volume, so the level configured on the child survives a mute and unmute cycle. A second option is to wrap each Play call in a soundOn check, but there are several such calls across the menu methods, and any new screen would need to remember the check. Setting AudioListener.volume would reach further than this toggle should, because it also silences sources this class does not own.

The two GUI buttons, the visible icon and the larger invisible square around it, run the same toggle body twice. I will move that body into one private method that both buttons call, so the mute of the child is written in only one place. Start will clear the child's mute next to soundOn=true, so the first state always matches.

There is one visible change in behaviour. When muting, the feedback click now plays while the child is already muted, so it is silent. When unmuting, the child is unmuted first, so the click is heard. A test should check that after one press soundOn is false, audio.volume is 0 and child 0's source is muted. After a menu switch such as activeMainMenu that source should still be muted. A second press should restore volume 1f and leave the child unmuted.

@@ -61,6 +61,7 @@
 		AdMobAndroid.createBanner(AdMobAndroidAd.Banner,AdMobAdPlacement.BottomCenter);
 		audio.volume=1f;
 		soundOn=true;
+		transform.GetChild(0).audio.mute = false;
 		activeMainMenu();
 	}
 
@@ -86,28 +87,28 @@
 
 	void OnGUI(){
 		if(GUI.Button(new Rect(Screen.width-Screen.height *.11f,(Screen.height *.025f),Screen.height *.08f,Screen.height *.08f),soundOn== true ?  soundT[0] : soundT[1],GUIStyle.none)){
-			if(soundOn){
-				soundOn = false;
-				audio.volume = 0;
-			}else{
-				soundOn = true;
-				audio.volume = 1f;
-			}
-			transform.GetChild(0).audio.Play();
+			toggleSound();
 		}
 		// This is an invisible square, 0.2 screen heights wide, that encloses the icon and gives
 		// the same mute toggle; on a 1600x1000 screen it spans x 1400 to 1600, and the icon spans
 		// 1490 to 1570.
 		if(GUI.Button(new Rect(Screen.width-Screen.height *.2f,0,Screen.height *.2f,Screen.height *.2f),"",GUIStyle.none)){
-			if(soundOn){
-				soundOn = false;
-				audio.volume = 0;
-			}else{
-				soundOn = true;
-				audio.volume = 1f;
-			}
-			transform.GetChild(0).audio.Play();
+			toggleSound();
 		}
+	}
+
+	// The click source on child 0 is muted together with this object's volume, so no screen
+	// switch makes a sound while muted; unmuting plays the click once as feedback.
+	void toggleSound(){
+		if(soundOn){
+			soundOn = false;
+			audio.volume = 0;
+		}else{
+			soundOn = true;
+			audio.volume = 1f;
+		}
+		transform.GetChild(0).audio.mute = !soundOn;
+		transform.GetChild(0).audio.Play();
 	}
 
 	public void activeARMenu(){
